The dose box depends on DoseTeoricaView existing before it is built, and a code comment is the only thing that says so. If the view is missing, the two radio buttons, the dose entry and the dose range label quietly bind against the page's binding context. The box then shows unchecked radios and empty values, with no error. The hard-coded grid row and column strings have a similar gap: if one ever fails to parse, the failure does not say which grid definition is wrong. Both failures should stop the build with a message that names what went wrong.

LoadDataTemplate builds the dose box entirely in code. It creates a frame and a seven-column, six-row grid whose definitions come from two literal strings passed to ConvertFromInvariantString. It then adds a title, two radio buttons, two captions, a numeric entry and a read-only product label. Four bindings connect these controls to the view model. Each one is created as new Binding("ModeloApresentacao.X", source: DoseTeoricaView), so the path starts at DoseTeoricaView rather than at the binding context. The comment above the first binding states the precondition: DoseTeoricaView must already exist when this runs.

Nothing enforces that precondition. When source is null, a Xamarin.Forms Binding does not complain. It just falls back to the target's binding context. The page probably has no ModeloApresentacao member on its binding context, so every path fails to resolve. TaxaFixa and TaxaVariada leave both radios unchecked, NumDoseTeorica leaves the entry empty, and FaixaDeDose leaves the product label blank. No exception is raised, and at most a binding warning appears in the debug output. Today the constructor does `CaixaDaDose.Content = (Frame)LoadDataTemplate();`. If someone later moves that call above whatever creates DoseTeoricaView, the page still loads, but the box looks like a view model holding default values. That is a poor failure mode for a screen where the operator sets an application rate.

The grid definitions have a smaller version of the same problem. The converters throw if a length token is malformed; probably a FormatException from the grid length converter. That message names the token but not which of the two definition strings it came from, and it says nothing about the dose box. The strings are constants, so this only bites when someone edits the weights. Those weights are exactly what the comment above them invites people to tune.

For the bindings, I create all four through one small helper that takes the view model property name. The helper checks DoseTeoricaView once and throws InvalidOperationException. The message names the full binding path and says that LoadDataTemplate has to run after DoseTeoricaView is created. If the view exists, the helper returns exactly the Binding the code builds today: the same path, "ModeloApresentacao." followed by the property name, and the same source. Routing every binding through the helper, instead of checking once at the top of the method, puts the check next to the thing that actually depends on it. A binding added later can then not skip it by accident, and the message can say which binding was being made when the problem showed up. I keep the existing comment and extend it to say that a missing view now fails loudly instead of falling back.

I do not check ModeloApresentacao itself. A null view model behind an existing view is a legitimate transient state. The binding resolves once the property is set and raises its change notification, so failing there would break a case that works today. Only a missing source is a real mistake, because no later notification can repair a binding that was handed the wrong source.

For the definitions, a second static helper wraps the ConvertFromInvariantString call. It takes the converter, the definition string and a word describing it ("column" or "row"). If the converter throws, it rethrows an InvalidOperationException with a message of the form: Invalid column definitions for the dose box: "...". The original message is appended and the original exception is kept as the inner exception, so nothing from the underlying failure is lost. On success it returns the converter's result unchanged, and grid.SetValue receives the same ColumnDefinitionCollection or RowDefinitionCollection as before. Its parameter is typed as Xamarin.Forms.TypeConverter with the global prefix, in the same style the file uses for other Xamarin types, so it cannot be confused with the component-model converter.

As an example, suppose DoseTeoricaView is null when the box is built. Today the method returns a frame, and the radio whose IsChecked is bound to ModeloApresentacao.TaxaFixa stays unchecked for good. With the helper, the first binding reached, the one for TaxaFixa, throws InvalidOperationException with the text "Cannot bind 'ModeloApresentacao.TaxaFixa' in the dose box: DoseTeoricaView does not exist yet. LoadDataTemplate must run after DoseTeoricaView is created." The constructor's cast never runs, so the mistake shows up when the page is constructed instead of when someone notices an empty box.

As a second example, suppose someone changes the column string to "0.017*, 0.05x*, ...". Today construction probably stops with the converter's own format error, which quotes the bad token but not its context. With the wrapper, the exception reads Invalid column definitions for the dose box: followed by the whole quoted string and the converter's message, with the original exception as the inner exception. The valid strings currently in the file parse exactly as before.

Callers see no difference on the normal path. App registers new DoseTeorica(doseTeorica), and the constructor still gets a Frame back and assigns it to CaixaDaDose.Content. The bound properties, their paths, the placeholder and the style classes are all untouched. The Root layouts that display "Configuracao.DoseTeorica" with "{0:N2}" go through their own binding helpers and do not touch this method. The only visible change is the type and text of the exception in the two failure cases, and in the binding case there is an exception where before there was none.

A test should build the page with a view model and assert that the returned frame's four bound controls carry bindings whose Source is DoseTeoricaView and whose paths are unchanged. A second case should force DoseTeoricaView to be null before calling LoadDataTemplate and assert an InvalidOperationException whose message contains "ModeloApresentacao.TaxaFixa". For the definitions wrapper, calling it with the column converter on a malformed string should produce an InvalidOperationException that mentions "column" and has a non-null InnerException. Calling it with the literal strings now in the file should yield seven columns and six rows.

I use English for the exception text because the surrounding comments are in English. These messages are meant for developers and are not user-facing, so they do not belong in ListaTextos.

@@ -35,8 +35,9 @@
             var grid = new Grid();
             // ConvertFromInvariantString reads the star weights with '.' decimals whatever the
             // device culture. Stars are relative, so the column weights may add up to 0.929.
-            grid.SetValue(Grid.ColumnDefinitionsProperty, new global::Xamarin.Forms.ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.017*, 0.050*, 0.017*, 0.450*, 0.098*, 0.280*, 0.017*"));
-            grid.SetValue(Grid.RowDefinitionsProperty, new global::Xamarin.Forms.RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.250*, 0.063*, 0.250*, 0.125*, 0.250*, 0.063*"));
+            // A malformed definition string fails with a message saying which grid definition is wrong.
+            grid.SetValue(Grid.ColumnDefinitionsProperty, ConverterDefinicoes(new global::Xamarin.Forms.ColumnDefinitionCollectionTypeConverter(), "0.017*, 0.050*, 0.017*, 0.450*, 0.098*, 0.280*, 0.017*", "column"));
+            grid.SetValue(Grid.RowDefinitionsProperty, ConverterDefinicoes(new global::Xamarin.Forms.RowDefinitionCollectionTypeConverter(), "0.250*, 0.063*, 0.250*, 0.125*, 0.250*, 0.063*", "row"));
 
             var labelTitulo = new ProportionalLabel();
             labelTitulo.SetValue(Grid.RowProperty, 0);
@@ -51,8 +52,9 @@
             radioTaxaFixa.SetValue(Grid.ColumnProperty, 1);
             // Bindings take DoseTeoricaView as source and reach the view model through
             // "ModeloApresentacao.", not through the binding context. DoseTeoricaView must already
-            // exist when this runs.
-            radioTaxaFixa.SetBinding(RadioButton.IsCheckedProperty, new Binding("ModeloApresentacao.TaxaFixa", source: DoseTeoricaView));
+            // exist when this runs; LigarAoModelo throws instead of letting a null source fall back
+            // silently to the binding context.
+            radioTaxaFixa.SetBinding(RadioButton.IsCheckedProperty, LigarAoModelo("TaxaFixa"));
             grid.Children.Add(radioTaxaFixa);
 
             var labelTaxaFixa = new ProportionalLabel();
@@ -68,7 +70,7 @@
             frameEntry.SetValue(Grid.ColumnProperty, 5);
             frameEntry.StyleClass = new List<string> {"FrameDoEntry"};
             var entryDose = new ProportionalNumericEntry();
-            entryDose.SetBinding(Verion.Presentation.View.Layout.XamarinForms.Controls.NumericEntry.NumberProperty, new Binding("ModeloApresentacao.NumDoseTeorica", source: DoseTeoricaView));
+            entryDose.SetBinding(Verion.Presentation.View.Layout.XamarinForms.Controls.NumericEntry.NumberProperty, LigarAoModelo("NumDoseTeorica"));
             // The entry shows the fixed-rate caption as its placeholder.
             entryDose.SetValue(Entry.PlaceholderProperty, ListaTextos.DoseTeoricaTaxaFixa);
             entryDose.StyleClass = new List<string> {"TextNumericEntry"};
@@ -78,7 +80,7 @@
             var radioTaxaVariada = new RadioButton();
             radioTaxaVariada.SetValue(Grid.RowProperty, 4);
             radioTaxaVariada.SetValue(Grid.ColumnProperty, 1);
-            radioTaxaVariada.SetBinding(RadioButton.IsCheckedProperty, new Binding("ModeloApresentacao.TaxaVariada", source: DoseTeoricaView));
+            radioTaxaVariada.SetBinding(RadioButton.IsCheckedProperty, LigarAoModelo("TaxaVariada"));
             grid.Children.Add(radioTaxaVariada);
 
             var labelTaxaVariada = new ProportionalLabel();
@@ -96,12 +98,44 @@
             var labelProduto = new ProportionalLabel();
             labelProduto.StyleClass = new List<string> {"Fonte28BoldCenter"};
             // The variable-rate row shows FaixaDeDose as read-only text instead of an entry.
-            labelProduto.SetBinding(Label.TextProperty, new Binding("ModeloApresentacao.FaixaDeDose", source: DoseTeoricaView));
+            labelProduto.SetBinding(Label.TextProperty, LigarAoModelo("FaixaDeDose"));
             frameProduto.Content = labelProduto;
             grid.Children.Add(frameProduto);
 
             frame.Content = grid;
             return frame;
         }
+
+        /// <summary>
+        /// Creates a binding to a view model property reached through DoseTeoricaView. Throws with
+        /// the binding path when DoseTeoricaView does not exist yet, since a null source would make
+        /// the binding fall back to the binding context and fail without any error.
+        /// </summary>
+        private Binding LigarAoModelo(string propriedade)
+        {
+            var caminho = "ModeloApresentacao." + propriedade;
+            if (DoseTeoricaView == null)
+                throw new InvalidOperationException(
+                    $"Cannot bind '{caminho}' in the dose box: DoseTeoricaView does not exist yet. " +
+                    "LoadDataTemplate must run after DoseTeoricaView is created.");
+            return new Binding(caminho, source: DoseTeoricaView);
+        }
+
+        /// <summary>
+        /// Converts a grid definition string with the given converter, reporting which definition
+        /// failed and the full string when it cannot be parsed.
+        /// </summary>
+        private static object ConverterDefinicoes(global::Xamarin.Forms.TypeConverter conversor, string definicoes, string descricao)
+        {
+            try
+            {
+                return conversor.ConvertFromInvariantString(definicoes);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid {descricao} definitions for the dose box: \"{definicoes}\". {ex.Message}", ex);
+            }
+        }
     }
 }
